The USB auto-connect part of the entitlement interface is hard to follow. The on-insert and on-startup flags sit in one place and the methods that set the matching device lists sit in another, and both methods repeat the same nested generic type, whose integer pairs go unexplained. Keep each flag with its device list and state the device-list type once, without affecting implementers or callers.

The interface covers USB auto-connect with four members: the flags AutoConnectUsbOnInsert and AutoConnectUsbOnStartup, and the methods SetAutoConnectUsbDevicesOnInsert and SetAutoConnectUsbDevicesOnStartup. The flags are declared next to each other just before IsFavorite, while the methods come after CreateShortcuts, in the opposite order. Someone who reads the on-insert flag gets no hint that a device list exists for the same moment. Both methods also spell out HashSet<Tuple<int, int>>, and only the parameter name vidpidList suggests what the two integers are.

I want each flag followed directly by its setter, insert first and startup second, as the flags are ordered today. For the repeated type I prefer a using alias, UsbVidPidSet, next to the existing using directives, with a short comment saying that it holds vendor id and product id pairs. That meaning is my inference from vidpidList, and it is probably right, since vid and pid are the usual abbreviations for USB devices. The alias has to name its target with full namespaces, because using directives do not apply to one another at the same level. That costs one long line, but the signatures become short.

A dedicated class deriving from HashSet would read well too, but it would be a different type. The server model in the core project passes farm.AutoConnectUsbDevicesOnInsert and desktop.AutoConnectUsbDevicesOnStartup straight into these methods, and a plain set would no longer convert. Folding the two methods into one with an extra argument would remove more repetition, but it would break those same calls and the implementing class HorizonEntitlement. An alias exists only for the compiler within this one file, so neither side has to know about it. The parameter name stays vidpidList, so a call using a named argument also keeps working.

Take a set holding the single pair Tuple.Create(0x1234, 0x5678). Under the present signature it is passed as HashSet<Tuple<int, int>> with the one element (4660, 22136). Under the aliased signature the parameter is that very same constructed type, so the same object arrives with the same element and no conversion takes place. An empty set or a null reference is accepted by the compiler exactly as before, and what happens to it remains the implementation's business.

Moving members within an interface does not matter to C# callers, which bind by name and signature. It would matter only if the interface were exposed through COM with a layout based on declaration order; nothing around these members suggests that, but it is worth a quick check. The main safeguard is a build of every project that implements or calls the interface. If a test is wanted, it should pin through reflection that both methods take exactly one parameter, named vidpidList, of type HashSet<Tuple<int, int>>, and that both flags remain readable and writable booleans.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+// USB devices to auto-connect, each given as a (vendor id, product id) pair.
+using UsbVidPidSet = System.Collections.Generic.HashSet<System.Tuple<int, int>>;
 
 namespace Horizon.Client.SDK
 {
@@ -52,10 +54,20 @@
         /// </summary>
         bool AutoConnectUsbOnInsert { get; set; }
 
+        ///<summary>
+        /// set HorizonClientAutoUsbDevicesOnInsert per entitlement.
+        ///</summary>
+        void SetAutoConnectUsbDevicesOnInsert(UsbVidPidSet vidpidList);
+
         /// <summary>
         /// The associated devices to be connected to the remote system on start.
         /// </summary>
         bool AutoConnectUsbOnStartup { get; set; }
+
+        ///<summary>
+        /// set HorizonClientAutoUsbDevicesOnStartup per entitlement.
+        ///</summary>
+        void SetAutoConnectUsbDevicesOnStartup(UsbVidPidSet vidpidList);
 
         ///<summary>The preferred state of favorite (aka starred) flag.</summary>
         bool IsFavorite { get; set; }
@@ -164,16 +176,6 @@
         /// <summary>Create shortcuts for entitlement.</summary>
         bool CreateShortcuts(HorizonShortcutLocation locations);
 
-        ///<summary>
-        /// set HorizonClientAutoUsbDevicesOnStartup per entitlement.
-        ///</summary>
-        void SetAutoConnectUsbDevicesOnStartup(HashSet<Tuple<int, int>> vidpidList);
-         
-        ///<summary>
-        /// set HorizonClientAutoUsbDevicesOnInsert per entitlement.
-        ///</summary>
-        void SetAutoConnectUsbDevicesOnInsert(HashSet<Tuple<int, int>> vidpidList);
-
 		///<summary>Returns a string that represents the entitlement.</summary>
         string ToString();
 
